CError can report a Win32 error code, and callers branch on whether that code is non-zero, but nothing can ever set it, so it is always zero. An error caused by the operating system therefore looks the same as any other, and one without its own text logs an empty message.

Let code that raises a CError attach the Win32 code, either directly or by handing over the exception that caused it, which should stay reachable. The fatal log entry should show the code, and the system's description should fill in for a missing message. Errors without a code must behave as they do now.

CError holds a field for a Win32 code and a getter, GetWin32ExceptionCode, that returns it. The field's own comment admits that it is only ever zero, because no constructor or setter gives it another value. The constructor just above the finalizer shows the habit: it assigns zero and moves on. So the class offers a question to which there is only one possible answer.

That matters because the answer is used. EventManager tests GetWin32ExceptionCode for a non-zero value together with the state of the subscriber window, and FileSync tests it as well after logging the location. Those branches can never run on the strength of a real code. The sensible repair is to make the value settable where the error is raised, rather than to remove the getter, since the callers clearly expect the distinction to exist.

There are two situations in which a code is at hand. After a native call the raiser has a plain integer, so a constructor taking location, message and code suits it. Inside a catch block the raiser has an exception, and asking every such place to dig the number out by hand would scatter the same logic around the program. A second constructor takes the causing exception and works the code out itself. I also want a setter, because the error number already has one and ServerUpdate fills in a CError's message after it has been created.

Both constructors take three arguments on purpose. A two-argument form with a location and an exception would be shorter, but a call that passes a literal null as its second argument compiles today as a string, and it would become ambiguous between string and Exception. With a third parameter, every two-argument call binds exactly as it does now. The two new forms cannot be confused with each other either, because an int and an Exception share no literal.

Finding the code means looking at what kind of exception arrived. A Win32Exception states it outright in NativeErrorCode. File errors are less direct: IOException and UnauthorizedAccessException carry an HRESULT, and when its upper sixteen bits are 0x8007 the lower sixteen are the Win32 code. I read the HRESULT through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know for certain which version the project targets.

I limit the HRESULT route to those two exception families. An ArgumentException also has a value in the 0x8007 range, which would decode to 87, yet it normally signals a mistake in managed code and not a failure reported by the system. Treating it as a Win32 error would send callers down the wrong branch. The narrower rule may miss some exotic type, but a missed code simply leaves zero, which is what everyone gets today.

The search also follows InnerException until it meets a non-zero code, since the interesting failure is often wrapped in something more general. A CError met on the way contributes its own stored code, so rewrapping one does not lose the number. If that CError has zero, the walk carries on into whatever caused it. A null cause ends the loop at once and yields zero, so the constructor needs no special case for it.

Two inputs show the effect of the decoding. For an IOException whose HRESULT is 0x80070020, the upper half is 0x8007 and the lower half is 0x20, so the new error reports 32, the sharing violation. For an IOException with the general value 0x80131620, the upper half is 0x8013, the test fails, and the code stays zero unless an inner exception supplies one. At present there is no way to get anything but zero from either of them through CError.

GetMessage needs a look too. Today it returns the stored text if there is some, then tests _error and returns an empty string on both paths, so that test decides nothing. I replace it with a test of the Win32 code that returns the system's text through Win32Exception. An error with only an _error number still yields an empty string, and a stored message still wins over the system text. The method's comment has to change, because it promises an empty string in every other case.

LogFatalError then benefits without much work. Take a location of EventManager.RunApcLoop(), no message and the code 32. The most that can be logged now is "Error: " with nothing after it, followed by the location line. With the code attached, the first line carries the system description and a last line reads "Win32 code: 32". I print that last line only for a non-zero code, so existing entries keep their exact text, and I print the number because the description can vary with the system's language.

The causing exception goes to the base class as InnerException, so its type and stack trace survive. I pass null as the base message, which leaves Exception.Message at its default text, while the useful text stays in GetMessage, where callers such as EventManager and ServerConnection already read it. Putting the text in both places is tempting, but SetMessage would then make the two disagree. The field comment and the description at the top also need to mention the code.

Tests should pin down the code from the integer constructor, the setter, a Win32Exception, both HRESULT examples, a wrapped Win32Exception, a nested CError and a null cause. They should also check that a stored message beats the system text, and that a zero code leaves GetMessage and the log entry as they are. No existing place that raises an error starts supplying a code through this alone, so the callers' non-zero branches come alive only as raisers adopt it. Those branches have probably never run, and they deserve a check at that point.

@@ -1,11 +1,14 @@
 /*
- * Defines an exception that carries a location trail, a message and a numeric error code, and
+ * Defines an exception that carries a location trail, a message, a numeric error code and the
+ * Win32 code of the system error behind it, if any, and
  * writes the message and location to the Logger. The folder helpers check whether a folder has
  * top-level files and count the files under it that IOFile.IsFileLocked reports as locked. A
  * folder counts as deletable when that count is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace WELVAVIA
 {
@@ -19,7 +22,8 @@
 			private string _message;          // Motivo
 			private int   _error;             // Attribuzione di errore
 			/// <summary>
-			/// Only ever zero here, since no shown constructor or setter assigns it.
+			/// Code of the system error behind this one, such as 32 for a sharing violation; zero
+			/// when there is none or it is not known.
 			/// </summary>
 			private int   _win32ExceptionCode;
 			
@@ -48,6 +52,30 @@
 				this._error = 0;
 				this._win32ExceptionCode = 0;
 			}
+
+			/// <summary>
+			/// For a failed system call whose Win32 code is already at hand.
+			/// </summary>
+			public CError(string where, string message, int win32ExceptionCode)
+			{
+				this._where = where;
+				this._message = message;
+				this._error = 0;
+				this._win32ExceptionCode = win32ExceptionCode;
+			}
+
+			/// <summary>
+			/// Wraps the exception that caused this one and takes the Win32 code from it. The cause
+			/// is kept as InnerException; Exception.Message keeps its default text.
+			/// </summary>
+			public CError(string where, string message, Exception cause) : base(null, cause)
+			{
+				this._where = where;
+				this._message = message;
+				this._error = 0;
+				this._win32ExceptionCode = FindWin32ExceptionCode(cause);
+			}
+
 			~CError()  {}
 
 			public string GetWhere()
@@ -86,21 +114,53 @@
 				_error = error; 
 			}
 
+			public void SetWin32ExceptionCode(int win32ExceptionCode)
+			{
+				_win32ExceptionCode = win32ExceptionCode;
+			}
+
+			/// <summary>
+			/// Returns the first Win32 code found in the exception or its inner exceptions, or zero.
+			/// </summary>
+			private static int FindWin32ExceptionCode(Exception cause)
+			{
+				for(Exception ex = cause; ex != null; ex = ex.InnerException)
+				{
+					int code = 0;
+					if(ex is CError)
+						code = ((CError)ex)._win32ExceptionCode;
+					else if(ex is Win32Exception)
+						code = ((Win32Exception)ex).NativeErrorCode;
+					else if(ex is System.IO.IOException || ex is UnauthorizedAccessException)
+					{
+						// An HRESULT of the form 0x8007xxxx holds a Win32 code in its low 16 bits.
+						int hresult = Marshal.GetHRForException(ex);
+						if(((hresult >> 16) & 0xFFFF) == 0x8007)
+							code = hresult & 0xFFFF;
+					}
+
+					if(code != 0)
+						return code;
+				}
+				return 0;
+			}
+
 			public int GetWin32ExceptionCode() 
 			{ 
 				return _win32ExceptionCode; 
 			}
 		
 			/// <summary>
-			/// Returns the stored message, otherwise an empty string whatever the error code.
+			/// Returns the stored message, otherwise the system's description of the Win32 code, or
+			/// an empty string when there is no such code.
 			/// </summary>
 			public string GetMessage()
 			{
 				if(!string.IsNullOrEmpty(_message))
 					return _message;
 
-				if(_error != 0)
-					return string.Empty;
+				if(_win32ExceptionCode != 0)
+					return new Win32Exception(_win32ExceptionCode).Message;
 
 				return string.Empty;
 			}
@@ -109,6 +169,8 @@
 			{
 				string msg = "Error: " + GetMessage();
 				msg += "\nLocation: " + GetWhere();
+				if(_win32ExceptionCode != 0)
+					msg += "\nWin32 code: " + _win32ExceptionCode;
 				Logger.Add(msg);
 			}
 		}
